Tool input schemas can declare a numeric minimum and maximum for an argument, but request validation ignores both, so an out-of-range number is accepted as long as its type and enum fit. Requests whose numeric arguments fall outside the declared inclusive limits should be rejected before desktop execution, like any other schema mismatch. Non-numeric values, and schemas without usable numeric limits, should validate as they do today.

Once a value has got past the early `return false` in the schema check, its fate rests entirely on `IsMatchingEnum(value, schema)`. Nothing there looks at `minimum` or `maximum`, so a backend author who writes limits into a property schema gets no effect from them on the desktop side. The chat form calls `ValidateDesktopRequest` and branches on `validation.IsValid`, so a number outside its limits goes forward as a valid request and the tool itself has to cope with it.

The natural home for the limits is beside the enum test, because both restrict a value whose type has presumably already been accepted. I join a range check to the enum result with `&&`, so a value has to satisfy both. Putting limits into the integer and number type tests would be worse: those answer what runtime type a value has and know nothing of the schema. A mismatch still comes out as a plain false, so the caller probably reports it with the same message it uses for other mismatches. The desktop tool service copies `validation.ErrorMessage`, so I prefer not to introduce new wording there.

Take a schema of type integer with `minimum` 1 and `maximum` 100 and no enum. Today an argument of 0 reaches the enum test, which should have nothing to object to, and is accepted. With the range check, 0 is less than 1 and the result is false. An argument of 100 passes both before and after, since the limits are inclusive: the lower test rejects only on `number < bound`, and the upper one accepts `number <= bound`.

The runtime types of the argument and the limit can differ, for example a long argument against an int or decimal limit. `IsNumber` covers the integral types as well as float, double and decimal, and converting both sides with `System.Convert.ToDouble` lets any of them be compared. Comparing as decimal would keep more digits for very large integers, but converting a huge double to decimal can overflow and throw, which is a poor trade for a validator. The cost is that integers beyond double's exact range may be rounded before the comparison, which I accept for tool arguments.

Values that are not numbers skip the range check, so a string permitted by a mixed type list, or a null, is not judged against numeric limits. A limit that is absent or not itself a number, such as the text "10", imposes nothing; guessing at its meaning could refuse requests that work now. Exclusive limits stay out of scope. Tests should pin down values exactly on each limit and just outside it, a schema with only one limit, a long argument against a decimal limit, a string under a mixed type with limits, a non-numeric limit, and a value that is in the enum but out of range.

@@ -398,7 +398,7 @@
                 return false;
             }
 
-            return IsMatchingEnum(value, schema);
+            return IsMatchingEnum(value, schema) && IsWithinRange(value, schema);
         }
 
         private static bool IsMatchingAnyType(object value, Dictionary<string, object> schema)
@@ -501,6 +501,41 @@
         private static bool IsInteger(object value)
         {
             return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Applies the inclusive "minimum" and "maximum" of a property schema. Values that are not
+        /// numbers pass, so a string allowed by a mixed type list is not held to numeric limits.
+        /// </summary>
+        private static bool IsWithinRange(object value, Dictionary<string, object> schema)
+        {
+            if (!IsNumber(value))
+            {
+                return true;
+            }
+
+            var number = System.Convert.ToDouble(value);
+            double bound;
+            if (TryGetBound(schema, "minimum", out bound) && number < bound)
+            {
+                return false;
+            }
+
+            return !TryGetBound(schema, "maximum", out bound) || number <= bound;
+        }
+
+        private static bool TryGetBound(Dictionary<string, object> schema, string name, out double bound)
+        {
+            bound = 0;
+            object value;
+            // A missing bound, or one that is not a number, places no restriction on the value.
+            if (!schema.TryGetValue(name, out value) || !IsNumber(value))
+            {
+                return false;
+            }
+
+            bound = System.Convert.ToDouble(value);
+            return true;
         }
 
         private static bool IsNumber(object value)
